A customer export line announces a change only for some of its fields. Changing the account number, login, emails or active flag raises a notification, but changing the creation date, first or last name, gender, either phone, any part of the primary address or the description raises none, so anything listening to the row keeps old values. Every field of the line should notify under its own property name when its value really changes, and stay quiet when the same value is set again. Listeners will receive these additional notifications; stored values and the serialized members must stay as they are.

The header comment describes the situation plainly: AccountNumber, Login, Email1, Email2 and IsActive go through NotifyPropertyChanged when their value changes, and everything else is an auto-property that notifies nothing. The comment above FirstName repeats this for the run from FirstName to Description. So the class makes a promise of change notification and keeps it for only part of the row.

The cause is simple. An auto-property has a setter that stores the value and does nothing more, so there is no point at which a notification could be raised. CreateDate and the ten string properties from FirstName to Description are all in that form. A listener that relies on notifications cannot tell that a phone number or a city has moved, and nothing warns it that this field is different from Email1. Documenting the gap does not help such a listener, because it still shows the old value.

A concrete case: a new line has FirstName null, and a caller sets it to "Anna". At present the value is stored and no notification goes out. With the new setter the value is stored and NotifyPropertyChanged is called once with "FirstName". Setting "Anna" a second time finds equal text, so nothing is assigned and nothing is sent. Setting it back to null differs from "Anna", so that notifies again, which is right because the field has really been cleared.

I want all eleven silent properties covered and not just the ones that look most likely to be bound. Picking the names and leaving the address would merely move the line between fields that notify and fields that do not, and the next reader would need another comment to know where it falls. With every field covered, the header can state one rule for the whole class.

Writing a full guarded setter body for each of the ten strings would work, but it repeats the same comparison, assignment and call ten times, with three chances per property to mistype a field or a name. A small private method that takes the backing field by reference, the new value and the property name keeps the rule in one place and leaves each property short. I keep it to strings, since ten of the eleven need exactly that. I leave the properties that already notify alone, because their behaviour is not the problem and rewriting them would only widen the change.

CreateDate deserves separate thought. The inequality operator on DateTime compares ticks and ignores Kind. If I copied the plain value guard, a caller who sets midnight on 1 March 2024 as Unspecified and then sets the same ticks as Utc would have the second assignment dropped. The auto-property stores that second value today, and Kind probably matters when the date is written out, since serializers commonly render Utc and Unspecified dates differently.

So the CreateDate setter also compares Kind. In the example above, the ticks are equal but Unspecified is not Utc, so the new value is stored and "CreateDate" is notified. When both ticks and Kind match, nothing happens. The getter still returns what was last assigned in every case, which is what the present property gives. An unset CreateDate still reads DateTime.MinValue, because the backing field is a non-nullable DateTime with no initial value, and the comment saying so stays true.

For the strings there is no similar trap. The inequality operator compares content and handles null on either side, so null to null is quiet, null to an empty string notifies, and a different casing counts as a change. Skipping the assignment when the text is equal can keep the earlier string instance instead of the new one, but the content is identical, so nobody reading the value sees a difference.

Order matters inside the setters: the field is assigned first and the notification follows. A handler that reads the property in response to the notification therefore gets the new value, not the old one. The shared method follows the same order, and so does the CreateDate setter. The property names are passed as literals, and each must match its property exactly, since a listener probably filters on that text; a wrong literal would compile without complaint and fail silently.

Serialization should not be affected. Each property keeps its name, its type and its DataMember attribute, and the new backing fields carry no such attribute. The members are marked one by one, so the contract is presumably opt-in and private fields stay out of the output. When a line is read back, the setters will probably run and raise notifications for these fields too; for a freshly created object there is usually nobody listening at that moment, so I see no harm in it.

What does change for others is that listeners will now be called for eleven more property names. A handler that reacts to any notification, for instance by marking a row as modified, will react to a change of Description as well. That is the wanted outcome, but how the base class uses the notification beyond passing it on still has to be checked. Both comments that describe the silent properties become false, so the header gets the single rule and the remark above FirstName goes away.

A test should set each of the eleven properties to a new value and expect exactly one notification carrying that property's own name, which catches both a wrong literal and a mixed-up backing field if it also reads the value back. It should set the same value again and expect none. For CreateDate it should add the case of equal ticks with a different Kind, expecting the new Kind to be readable afterwards and one notification to be sent. A serialization round trip comparing all values would confirm that the data members still carry the same content.

@@ -1,9 +1,7 @@
 /*
  * Holds one customer row for export: creation date, account number, login, two emails, name,
  * gender, phones, primary address, description and active flag, all serialized as data members.
- * AccountNumber, Login, Email1, Email2 and IsActive notify through BaseObject's
- * NotifyPropertyChanged when their value changes. The other properties are plain auto-properties
- * that notify nothing.
+ * Every property notifies through BaseObject's NotifyPropertyChanged when its value changes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,11 +14,22 @@
         public CustomerExportLine() {
         }
 
+        private DateTime _CreateDate;
         /// <summary>
         /// Not nullable, so an unset CreateDate reads DateTime.MinValue.
         /// </summary>
         [DataMember]
-        public DateTime CreateDate { get; set; }
+        public DateTime CreateDate {
+            get { return _CreateDate; }
+            set {
+                // DateTime inequality ignores Kind, so it is compared as well. Otherwise a date
+                // that differs only in Kind would not be stored.
+                if (_CreateDate != value || _CreateDate.Kind != value.Kind) {
+                    _CreateDate = value;
+                    NotifyPropertyChanged("CreateDate");
+                }
+            }
+        }
 
         #region Code
 
@@ -74,39 +83,75 @@
             }
         }
 
-        /// <summary>
-        /// From FirstName to Description no setter notifies, so changes to these fields send no
-        /// notification.
-        /// </summary>
+        private string _FirstName;
         [DataMember]
-        public string FirstName { get; set; }
+        public string FirstName {
+            get { return _FirstName; }
+            set { SetText(ref _FirstName, value, "FirstName"); }
+        }
 
+        private string _LastName;
         [DataMember]
-        public string LastName { get; set; }
+        public string LastName {
+            get { return _LastName; }
+            set { SetText(ref _LastName, value, "LastName"); }
+        }
 
+        private string _Gender;
         [DataMember]
-        public string Gender { get; set; }
+        public string Gender {
+            get { return _Gender; }
+            set { SetText(ref _Gender, value, "Gender"); }
+        }
 
+        private string _Phone1;
         [DataMember]
-        public string Phone1 { get; set; }
+        public string Phone1 {
+            get { return _Phone1; }
+            set { SetText(ref _Phone1, value, "Phone1"); }
+        }
 
+        private string _Phone2;
         [DataMember]
-        public string Phone2 { get; set; }
+        public string Phone2 {
+            get { return _Phone2; }
+            set { SetText(ref _Phone2, value, "Phone2"); }
+        }
 
+        private string _PrimaryAddressLine1;
         [DataMember]
-        public string PrimaryAddressLine1 { get; set; }
+        public string PrimaryAddressLine1 {
+            get { return _PrimaryAddressLine1; }
+            set { SetText(ref _PrimaryAddressLine1, value, "PrimaryAddressLine1"); }
+        }
 
+        private string _PrimaryAddressAdditionalInfo;
         [DataMember]
-        public string PrimaryAddressAdditionalInfo { get; set; }
+        public string PrimaryAddressAdditionalInfo {
+            get { return _PrimaryAddressAdditionalInfo; }
+            set { SetText(ref _PrimaryAddressAdditionalInfo, value, "PrimaryAddressAdditionalInfo"); }
+        }
 
+        private string _PrimaryAddressCity;
         [DataMember]
-        public string PrimaryAddressCity { get; set; }
+        public string PrimaryAddressCity {
+            get { return _PrimaryAddressCity; }
+            set { SetText(ref _PrimaryAddressCity, value, "PrimaryAddressCity"); }
+        }
 
+        private string _PrimaryAddressPostalCode;
         [DataMember]
-        public string PrimaryAddressPostalCode { get; set; }
+        public string PrimaryAddressPostalCode {
+            get { return _PrimaryAddressPostalCode; }
+            set { SetText(ref _PrimaryAddressPostalCode, value, "PrimaryAddressPostalCode"); }
+        }
 
+        private string _Description;
         [DataMember]
-        public string Description { get; set; }
+        public string Description {
+            get { return _Description; }
+            set { SetText(ref _Description, value, "Description"); }
+        }
 
         private bool _IsActive;
         [DataMember]
@@ -122,6 +167,16 @@
             }
         }
 
+        /// <summary>
+        /// Stores the text and notifies under the given property name, but only when the content differs.
+        /// </summary>
+        private void SetText(ref string field, string value, string propertyName) {
+            if (field != value) {
+                field = value;
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
         #endregion
     }
 }
